The colour encoder in the summary form packs each colour into the 16-bit 5-6-5 code written to the configuration file. Today it does this by turning every channel into hex text, then into padded binary text, slicing substrings, joining them, parsing the result back and padding it by hand. That makes a simple bit-packing job hard to read and check. It includes a special case for "FFF" that can never match. The 1 KB text padding in the file builder also uses a hand-written loop. Both should use plain arithmetic and standard formatting, with byte-for-byte identical output.

The encoder `getcolour` takes a `System.Drawing.Color` and returns four hex digits. These appear in the `S1_0col`, `P1col`, `A1col`, `D1col` and `K1col` lines of the configuration file. The device reads that file, so the text must not change. The aim is only to express the same result in an idiom that says what it means.

Here is what the current body does after reading `r`, `g` and `b`. It formats each channel with `ToString("X")` and pads it to two characters with a leading "0". It parses that back with `Convert.ToInt32(..., 16)` and formats it as base-2 text with `Convert.ToString(..., 2)`. A do/while loop then pads the binary text to eight digits. The code keeps the first 5, 6 and 5 characters of red, green and blue, joins them and parses the 16-character string as binary. Finally it formats the number as base-16 text and pads it to four characters. In effect this is shift right by 3, 2 and 3, then shift into bits 11–15, 5–10 and 0–4, then print as lower-case hex. The detour through hex text and back to an integer does nothing, because the value that comes out is the value that went in.

The padding branch at the end has two oddities. It compares `outx` with "FFF" and turns it into "FFFF". But `Convert.ToString(int, 16)` always yields lower-case digits, so `outx` can never be "FFF" and that branch is dead. If it ever did run, it would be wrong, since 0xFFF should print as "0fff". The `"0"` → `"0000"` branch gives the same result as the general zero-padding loop. So every reachable path amounts to "pad with zeros to four digits".

The replacement builds the packed value directly: `((r >> 3) << 11) | ((g >> 2) << 5) | (b >> 3)`. It then formats it with `ToString("x4")`. The lower-case `x` matches the lower-case output of `Convert.ToString(..., 16)`. The precision specifier 4 zero-pads to at least four digits, which covers both padding branches at once. Hex formatting of an integer does not depend on culture, so the result is the same on every machine, as before.

Two worked inputs, taken from the method's own documentation, check that nothing moves. For (255,128,0) the old path produces binary "11111", "100000" and "00000". That joins to 0xFC00 and prints "fc00". The new path gives 31<<11 = 0xF800, plus 32<<5 = 0x400, plus 0, which is 0xFC00 and prints "fc00". For (0,0,255) the old path produces 0x1f, prints "1f" and pads it to "001f". The new path gives 0 | 0 | 31 = 0x1f, and "x4" prints "001f". White (255,255,255) gives 0xFFFF = "ffff" in both. Black gives "0000" in both.

I keep the `fore` parameter and the small if/else that reads the channels. `makefile` calls `getcolour` with that signature, so it must still compile and behave the same. That block copies the same three values in both branches. It is redundant, but it is not the string-arithmetic idiom this change targets, and touching it would widen the change for no gain. The doc comment above the method still holds: it describes the 5-6-5 packing and the two examples, which stay true. The inline comment about the top 5, 6 and 5 bits also stays correct. I extend it to say which bit positions each channel lands in. I replace the comment about "two hex digits and then an 8-digit binary string", because that description no longer applies.

I considered simpler fixes within the string approach: dropping only the dead "FFF" branch, or swapping the do/while padding loops for `PadLeft`. Both would still leave a round trip through text for pure integer work. The channel values are plain `byte`s read from a `Color`, so shifts are the natural tool and remove every intermediate string.

The same kind of hand-written padding sits in `makefile`. There, `if (fileout.Length < 1024) do fileout = fileout + " "; while (fileout.Length < 1024);` adds spaces one at a time until the text reaches 1024 characters. `fileout.PadRight(1024)` does exactly that. It returns the string unchanged when it is already 1024 characters or longer, which matches the `if` guard. A 900-character config therefore still gets 124 spaces. A config over 1 KB still passes through untouched, to be cut off later when only 1024 bytes are read back. The new form also avoids building a fresh string for every added space.

I leave the byte-level "pad out again" loop over `outBytes` alone. Its comment refers to the index it fills, and rewriting it is a separate matter from string and number formatting.

A test should call `getcolour` on a spread of colours and compare the result with the old implementation. Useful cases are the two documented examples, pure white, pure black, each primary, and values just below a truncation edge such as (7,3,7). That last one must still give "0000", because the low bits are dropped. A second check should build a configuration with `makefile` and confirm that the saved file is still exactly 1024 bytes, with the same colour lines as before.

@@ -323,7 +323,7 @@
             }
 
             //pad out to 1k
-            if (fileout.Length < 1024) do fileout = fileout + " "; while (fileout.Length < 1024);
+            fileout = fileout.PadRight(1024);
 
             // The text goes first to a temporary .agd file in the same folder, is read back as
             // bytes and cleaned, then written to the real path.
@@ -601,64 +601,11 @@
                 g = sec1.G;
                 b = sec1.B;
             }
-            // Each channel goes to two hex digits and then to an 8-digit binary string, so the bit
-            // slicing below always sees eight digits.
-            string rh = r.ToString("X");
-            if (rh.Length < 2) rh = "0" + rh;
-            string gh = g.ToString("X");
-            if (gh.Length < 2) gh = "0" + gh;
-            string bh = b.ToString("X");
-            if (bh.Length < 2) bh = "0" + bh;
-            string rb = Convert.ToString(Convert.ToInt32(rh.ToString(), 16), 2);
-            if (rb.Length < 8)
-            {
-                do
-                {
-                    rb = "0" + rb;
-                } while (rb.Length < 8);
-            }
-            string bb = Convert.ToString(Convert.ToInt32(bh.ToString(), 16), 2);
-            if (bb.Length < 8)
-            {
-                do
-                {
-                    bb = "0" + bb;
-                } while (bb.Length < 8);
-            }
-            string gb = Convert.ToString(Convert.ToInt32(gh.ToString(), 16), 2);
-            if (gb.Length < 8)
-            {
-                do
-                {
-                    gb = "0" + gb;
-                } while (gb.Length < 8);
-            }
             // Keeps the top 5 bits of red, 6 of green and 5 of blue, dropping the low bits of each
-            // channel.
-            rb = rb.Substring(0, 5);
-            gb = gb.Substring(0, 6);
-            bb = bb.Substring(0, 5);
-            string output = rb + gb + bb;
-            string outx = Convert.ToString(Convert.ToInt32(output, 2), 16);
-            if (outx.Length < 4)
-            {
-                if (outx == "FFF")
-                {
-                    outx = "FFFF";
-                }
-                else if (outx == "0")
-                {
-                    outx = "0000";
-                }
-                else
-                {
-                    do
-                    {
-                        outx = "0" + outx;
-                    } while (outx.Length < 4);
-                }
-            }
-            return outx;
+            // channel, and packs them as red in bits 11 to 15, green in 5 to 10 and blue in 0 to 4.
+            int packed = ((r >> 3) << 11) | ((g >> 2) << 5) | (b >> 3);
+            // "x4" gives lower-case hex padded with zeros to four digits.
+            return packed.ToString("x4");
         }
         private void summary_Shown(object sender, EventArgs e)
         {
